Web page requests can overlap. The image limit check is awaited before the modal window appears, so a second request made in that gap, such as a quick double click, goes ahead too. Both use the same view model, so the second replaces the images behind the first window and opens another on top.

Only one request should be handled at a time. Any request, previews included, that arrives while another is still being handled should be ignored silently, with no window and no album refresh. Requests that do not overlap should behave as they do now, including the refresh after a limit refusal.

Every public entry point here goes through ShowWebPageWindowAsync, and every window it opens is bound to the single view model that the constructor builds. The field's own comment says that each opening refreshes the images through UpdateImages before the window is shown. That is sound only if one opening finishes before the next begins, and nothing in the present code enforces it.

The modal window hides the gap most of the time, because while it is up the user cannot reach the gallery to start something else. The protection starts only when the window is shown, though. With images passed in, the method first filters them and then awaits CanCreateAlbumAsync. If that call really goes asynchronous, which it probably does, control returns to the UI with no window on screen, and the command that started the request can be triggered again.

Take two calls to ShowNewWebPageInfoWindow with a null albumId, the first with 5 usable images and the second with 12, the second arriving while the first limit check is pending, and both within the limit. Today the first resumes, gives its 5 images to the view model and shows its window. A modal WPF window keeps pumping messages, so the second continuation can run inside it: it gives 12 images to the same view model and opens a second window. The first window now sits on top of data it was not opened for. With the new behaviour the second call finds _isRequestInProgress set, gets false back and stops, so the view model keeps the 5 images and one window appears.

I want the guard in ShowWebPageWindowAsync because that is the one point all entry points share. Checking in each public method would repeat the same condition and make it easy to miss one. The existing body moves under the name PrepareAndShowWindowAsync, and the guarded method takes over the old name, so the entry points keep calling what they call now. A separate view model per window would also stop the data being swapped, but it would still allow two stacked dialogs, and the class is deliberately built around one shared view model. Queueing the second request is no better: after a double click the user would close one dialog only to be handed an identical one.

The flag has to be cleared however the request ends, so it is reset in a finally block. That covers a closed dialog, a refusal by a limit check and an exception from any step. Without it, a single failed limit check would leave the feature dead until restart. Exceptions still reach the caller as they do now, since nothing is caught. A plain bool is enough because these calls open windows and so should all come from the UI thread; the overlap is interleaving around an await, not parallel threads. The manager is registered as a singleton, so an instance field covers the whole application.

The album refresh needs care too. Both upload entry points call RefreshAlbums unconditionally after the await, so an ignored request would return at once and trigger a refresh while the first is still in progress. That is why the guarded method returns a bool. It means only that the request was taken on, not that a window was shown: a request refused for too many images still returns true and still refreshes, as the comment on ShowNewWebPageInfoWindow already promises.

Previews pass through the same guard. One requested while an upload's limit check is pending is dropped as well, which is right, because it would otherwise switch the shared view model to another page. The preview path has no refresh to decide on, so it can disregard the result.

A test should hold the limit check open, issue a second request and confirm that the view model receives images once, one modal-opened event is published and no refresh comes from the second call. It should then complete the first request and check that a later one is accepted, and repeat that after a limit refusal and after a limit check that throws. The view model is constructed inside the class, so such a test probably has to control the check through the injected web client or licence dependencies.

@@ -1,7 +1,8 @@
 /*
  * Opens the web pages dialog to create a web page, upload to an existing one, or preview one, all
  * through one view model that the constructor builds once. Each public entry point passes an album
- * id, optional images and a view model action to ShowWebPageWindowAsync. That method filters the
+ * id, optional images and a view model action to ShowWebPageWindowAsync. It ignores a request that
+ * arrives while another is handled and otherwise calls PrepareAndShowWindowAsync, which filters the
  * images, checks count limits, hands the result to the view model, publishes a modal-opened event
  * and shows the window modally. The two upload entry points then ask the current portfolio manager
  * to refresh albums in the background when a connection is reported.
@@ -51,6 +52,10 @@
     /// UpdateImages before the window is shown.
     /// </summary>
     private readonly WebPagesWindowViewModel _webPagesWindowViewModel;
+    /// <summary>
+    /// True from the moment a request is accepted until its window has closed or it was refused.
+    /// </summary>
+    private bool _isRequestInProgress;
 
     public WebPagesManager(IPreviewManager previewManager,
                            INavigationManager navigationManager,
@@ -111,20 +116,25 @@
 
     /// <summary>
     /// Being async void, callers cannot await it. RefreshAlbums runs once the dialog has closed,
-    /// and also when a limit check returned early without showing anything.
+    /// and also when a limit check returned early without showing anything. It does not run for a
+    /// request that was ignored because another one was still being handled.
     /// </summary>
     public async void ShowNewWebPageInfoWindow(string albumId, List<IDAMImageModel> images, string name = "")
     {
         // Wrapped in a lambda because ShowInfoWebPage needs the name, while showAction takes no
         // arguments.
-        await ShowWebPageWindowAsync(albumId, images, () => _webPagesWindowViewModel.ShowInfoWebPage(name));
-        RefreshAlbums();
+        if (await ShowWebPageWindowAsync(albumId, images, () => _webPagesWindowViewModel.ShowInfoWebPage(name)))
+        {
+            RefreshAlbums();
+        }
     }
 
     public async void ShowUploadingToExistingWebPageWindow(string albumId, List<IDAMImageModel> images)
     {
-        await ShowWebPageWindowAsync(albumId, images, _webPagesWindowViewModel.ShowUploadingWebPage);
-        RefreshAlbums();
+        if (await ShowWebPageWindowAsync(albumId, images, _webPagesWindowViewModel.ShowUploadingWebPage))
+        {
+            RefreshAlbums();
+        }
     }
 
     /// <summary>
@@ -136,7 +146,30 @@
         ShowWebPageWindowAsync(albumId, null, _webPagesWindowViewModel.ShowPreviewWebPage).Await();
     }
 
-    private async Task ShowWebPageWindowAsync(string? albumId, List<IDAMImageModel>? images, Action showAction)
+    /// <summary>
+    /// Handles one request at a time, because all windows share one view model. Returns false when
+    /// the request was ignored, and true otherwise, even if a limit check refused the images.
+    /// </summary>
+    private async Task<bool> ShowWebPageWindowAsync(string? albumId, List<IDAMImageModel>? images, Action showAction)
+    {
+        if (_isRequestInProgress)
+        {
+            return false;
+        }
+
+        _isRequestInProgress = true;
+        try
+        {
+            await PrepareAndShowWindowAsync(albumId, images, showAction);
+            return true;
+        }
+        finally
+        {
+            _isRequestInProgress = false;
+        }
+    }
+
+    private async Task PrepareAndShowWindowAsync(string? albumId, List<IDAMImageModel>? images, Action showAction)
     {
         List<IDAMImageModel>? filteredImages = null;
         if (images is not null)
@@ -145,6 +178,8 @@
             // limits are checked. For example, 10 selected images that include 2 videos are
             // counted as 8.
             filteredImages = images.Where(image => !image.IsVideo && !image.IsLost && image.GetIsPathAccessible()).ToList();
+            // No modal window blocks the user during this await, so only _isRequestInProgress
+            // keeps a second request away from the shared view model.
             (bool canCreateAlbum, int? maxImagesCount) = await _webPagesWindowViewModel.CanCreateAlbumAsync(filteredImages);
             if (!canCreateAlbum)
             {
